A row in the creep or tower table can carry the wrong number of colour values and nobody notices until the content is being written. Two values compile, then fail with an index error part-way through a run. Four values also compile, and the last is silently dropped. A channel such as 300 is accepted as well. Mistakes like these in a hand-edited table should be caught when the project is built, not when it runs. The eight existing units must keep their current colours, and calling WriteAll must work as it does now.

The creep and tower tables are edited by hand, and the last thing in each row is its sprite colour. Both constructors take that colour as a params int array, so the compiler gathers whatever trailing integers it finds and asks no questions about them. The array lands in the Colour field, and nothing looks at its length until Sprites indexes it.

Sprites reads colour[0], colour[1] and colour[2] and nothing else. The comment there already admits that a row with fewer than three numbers throws at that point. That is an honest description of a weakness: the error belongs to the table, but it surfaces in a drawing helper, as an index failure that names neither the unit nor the missing channel.

Take the TowerLaser row, which ends in 220, 40, 40. If someone deletes the last number, the row still compiles, Colour has length two, and building the first Tex throws IndexOutOfRangeException on colour[2]. If someone types 220, 40, 40, 255, thinking of an alpha channel, the row compiles too, Colour has length four, and the 255 is never read. The first mistake is loud but late, and the second is never reported at all.

The timing matters because Program calls Units.WriteAll(folder) to do the whole job in one go. Units handled before the bad row have probably been saved already, so a failure would leave a folder with some new assets and some missing or stale ones. I would rather make that state unreachable from a table typo than clean up after it.

Range is the other half of the problem. An int array takes 300 or -20 as happily as 70, and Sprites hands the number straight to Tex. What happens to it further on still has to be checked, but it probably ends up in a byte per channel, where 300 cannot be represented. Either way, a colour channel outside 0 to 255 has no sensible meaning in these tables.

One way out is to test colour.Length in Sprites or in the constructors and throw a clearer exception. That improves the message but keeps the failure at run time, and it needs a range test beside it and the same code for both kinds of row. Every value in the tables is a constant, so the compiler has all it needs to judge them, and no run-time check has to exist.

So I give the colour a small type of its own, Rgb, whose only constructor takes three bytes. C# converts an int constant to byte implicitly only when it fits, so new Rgb(300, 90, 50) is a compile error, and so are new Rgb(220, 40) and new Rgb(220, 40, 40, 255). Both constructors then take a single Rgb as their last parameter, which rules out loose trailing numbers after it.

I also consider leaving the rows flat and giving each constructor three byte parameters. That catches the same mistakes, but it repeats the three channels in both signatures, both assignment blocks and both sets of fields. Grouping them once keeps the line that assigns Colour in each constructor as it is, and in the table it sets the colour apart from the range or behaviour value before it, which helps when reading a row that long.

Rgb is a class, although a struct looks like the natural fit for three bytes. A struct always has a parameterless form, so new Rgb() would compile and quietly mean black, which brings back a row with no colour numbers at all. With a class that declares only the three-argument constructor, the empty form is rejected. A null can still be written in a row on purpose, but that is not a slip of the keyboard, and I do not think it deserves a guard.

For the rows that exist today nothing changes in the values that reach Tex. Grunt goes from an array holding 70, 170, 70 to an Rgb with Red 70, Green 170 and Blue 70, and Sprites passes those three in the same order for the 64 by 64 sprite and the 32 by 32 icon. A byte widens implicitly wherever an int was accepted, so no cast is needed. The order red, green, blue follows from the summary, which says green creeps and red towers, and from the numbers themselves: 70, 170, 70 is green and 180, 60, 60 is red.

Three comments have to move with the code. The one in Sprites that warns about short rows becomes false, the constructor comment on Creep describes a params array that is gone, and the summary on Units is the right place to state the rule for a row, since that is what a person reads before editing the tables. The comment on the Tower constructor speaks only of TouchAttack and the behaviours, so it stays true. The column headings can stay as well, because the last column is still the sprite colour.

What has to hold afterwards is mostly settled by the build: if the eight rows compile, each has three channels in range. The remaining risk is a number mistyped while the rows are rewritten, so the useful check is to generate the assets before and after and compare the eight files byte for byte. A lasting test could read one creep and one tower back and pin the first pixel of the sprite to 70, 170, 70 for Grunt and 180, 60, 60 for Wall, which would also catch swapped channels.

@@ -14,26 +14,28 @@
     /// <summary>
     /// The unit data, in the order EnemyTypeReader and TowerTypeReader read it, every value behind its
     /// reader's index. Sprites are opaque squares (green creeps, red towers), so GetSpriteWidth gives a
-    /// radius of 1. How the values were chosen is in the README ("Placeholder content").
+    /// radius of 1. A row ends with its colour as exactly three numbers, red, green and blue, each from
+    /// 0 to 255; any other count, or a number outside that range, does not compile. How the values were
+    /// chosen is in the README ("Placeholder content").
     /// </summary>
     static class Units
     {
         //  asset        Name      Attack  +/lvl  Behaviour                      Speed  +/lvl  Health  Repel  Pull  Cost  Range   sprite colour
         static readonly Creep[] Creeps =
         {
-            new Creep("Creep",    "Grunt",  3, 1, EnemyBasicBehavior.Aggressive, 1.0f, .10f, 10,  .2f,  .2f, 100, 1.0f,  70, 170,  70),
-            new Creep("Creeper",  "Jetpig", 2, 1, EnemyBasicBehavior.Mini,       1.6f, .15f,  8,  .5f,  .5f, 150, 0.8f, 120, 200,  90),
-            new Creep("Creepest", "Boar",   6, 2, EnemyBasicBehavior.Passive,    0.7f, .05f, 40,  .1f,  .6f, 250, 1.5f,  40, 120,  40),
-            new Creep("Spy",      "Spy",   10, 2, EnemyBasicBehavior.Swarm,      1.3f, .10f,  6,  .3f,  .3f, 200, 0.0f,  90, 140, 110),
+            new Creep("Creep",    "Grunt",  3, 1, EnemyBasicBehavior.Aggressive, 1.0f, .10f, 10,  .2f,  .2f, 100, 1.0f, new Rgb( 70, 170,  70)),
+            new Creep("Creeper",  "Jetpig", 2, 1, EnemyBasicBehavior.Mini,       1.6f, .15f,  8,  .5f,  .5f, 150, 0.8f, new Rgb(120, 200,  90)),
+            new Creep("Creepest", "Boar",   6, 2, EnemyBasicBehavior.Passive,    0.7f, .05f, 40,  .1f,  .6f, 250, 1.5f, new Rgb( 40, 120,  40)),
+            new Creep("Spy",      "Spy",   10, 2, EnemyBasicBehavior.Swarm,      1.3f, .10f,  6,  .3f,  .3f, 200, 0.0f, new Rgb( 90, 140, 110)),
         };
 
         //  asset           Name       Attack  +/lvl  Delay  Touch  Range  +/lvl  Health  Cost  Attack behaviour             Death behaviour                  sprite colour
         static readonly Tower[] Towers =
         {
-            new Tower("Tower",        "Wall",    2, 1, 3.0f, 1, .30f, .01f, 12, 40, TowerAttackBehavior.Wall,   TowerDeathBehavior.Normal,       180,  60,  60),
-            new Tower("TowerSpread",  "Rockets", 3, 1, 1.5f, 0, .30f, .01f,  8, 70, TowerAttackBehavior.Spread, TowerDeathBehavior.SelfDestruct, 200,  90,  50),
-            new Tower("TowerSpeaker", "Repel",   1, 1, 2.0f, 0, .20f, .01f, 10, 60, TowerAttackBehavior.Repel,  TowerDeathBehavior.Normal,       160,  40,  90),
-            new Tower("TowerLaser",   "Laser",   1, 1, 1.0f, 0, .35f, .01f,  8, 90, TowerAttackBehavior.Beam,   TowerDeathBehavior.Normal,       220,  40,  40),
+            new Tower("Tower",        "Wall",    2, 1, 3.0f, 1, .30f, .01f, 12, 40, TowerAttackBehavior.Wall,   TowerDeathBehavior.Normal,       new Rgb(180,  60,  60)),
+            new Tower("TowerSpread",  "Rockets", 3, 1, 1.5f, 0, .30f, .01f,  8, 70, TowerAttackBehavior.Spread, TowerDeathBehavior.SelfDestruct, new Rgb(200,  90,  50)),
+            new Tower("TowerSpeaker", "Repel",   1, 1, 2.0f, 0, .20f, .01f, 10, 60, TowerAttackBehavior.Repel,  TowerDeathBehavior.Normal,       new Rgb(160,  40,  90)),
+            new Tower("TowerLaser",   "Laser",   1, 1, 1.0f, 0, .35f, .01f,  8, 90, TowerAttackBehavior.Beam,   TowerDeathBehavior.Normal,       new Rgb(220,  40,  40)),
         };
 
         /// <summary>
@@ -94,13 +96,13 @@
         }
 
         // RenderSprite (64 x 64) and IconSprite (32 x 32), opaque
-        static void Sprites(Xnb xnb, BinaryWriter w, int[] colour)
+        static void Sprites(Xnb xnb, BinaryWriter w, Rgb colour)
         {
-            // Both textures are solid squares in the row's colour, and only colour[0] to colour[2]
-            // are read, so a row with fewer than three colour numbers throws here. The empty name
+            // Both textures are solid squares in the row's colour. An Rgb always has all three
+            // channels, so there is no count to check here. The empty name
             // is not used anywhere in this class.
-            Tex sprite = new Tex("", 64, 64, Shape.Solid, colour[0], colour[1], colour[2]);
-            Tex icon = new Tex("", 32, 32, Shape.Solid, colour[0], colour[1], colour[2]);
+            Tex sprite = new Tex("", 64, 64, Shape.Solid, colour.Red, colour.Green, colour.Blue);
+            Tex icon = new Tex("", 32, 32, Shape.Solid, colour.Red, colour.Green, colour.Blue);
             // Each texture is written as an object inside the unit's asset rather than as a file
             // of its own.
             Textures.WriteObject(xnb, w, sprite.Width, sprite.Height, Textures.Pixels(sprite));
@@ -130,14 +132,32 @@
             w.Write(value);
         }
 
+        /// <summary>
+        /// The colour of a row's sprites. The channels are bytes, so the compiler accepts the constants
+        /// in the tables only when each lies between 0 and 255. This is a class and not a struct because
+        /// a struct would also allow new Rgb() with no numbers at all.
+        /// </summary>
+        class Rgb
+        {
+            public Rgb(byte red, byte green, byte blue)
+            {
+                Red = red; Green = green; Blue = blue;
+            }
+
+            /// <summary>
+            /// Bytes widen on their own, so Sprites passes these to Tex without a cast.
+            /// </summary>
+            public readonly byte Red, Green, Blue;
+        }
+
         class Creep
         {
             /// <summary>
-            /// Colour is a params array, so each table row ends with its three colour numbers
-            /// written inline.
+            /// The colour is one Rgb and not a params array, because a params array would let a row
+            /// with too few or too many colour numbers compile.
             /// </summary>
             public Creep(string asset, string name, int attack, int attackInc, EnemyBasicBehavior behavior, float speed, float speedInc,
-                         float health, float repelResist, float pullResist, int cost, float range, params int[] colour)
+                         float health, float repelResist, float pullResist, int cost, float range, Rgb colour)
             {
                 Asset = asset; Name = name; Attack = attack; AttackInc = attackInc; Behavior = behavior; Speed = speed;
                 SpeedInc = speedInc; Health = health; RepelResist = repelResist; PullResist = pullResist; Cost = cost;
@@ -152,7 +172,7 @@
             public int Attack, AttackInc, Cost;
             public EnemyBasicBehavior Behavior;
             public float Speed, SpeedInc, Health, RepelResist, PullResist, Range;
-            public int[] Colour;
+            public Rgb Colour;
         }
 
         class Tower
@@ -162,7 +182,7 @@
             /// behaviours kept as enums until WriteAll casts them.
             /// </summary>
             public Tower(string asset, string name, int attack, int attackInc, float attackDelay, int touchAttack, float range, float rangeInc,
-                         float health, int cost, TowerAttackBehavior attacks, TowerDeathBehavior dies, params int[] colour)
+                         float health, int cost, TowerAttackBehavior attacks, TowerDeathBehavior dies, Rgb colour)
             {
                 Asset = asset; Name = name; Attack = attack; AttackInc = attackInc; AttackDelay = attackDelay; TouchAttack = touchAttack;
                 Range = range; RangeInc = rangeInc; Health = health; Cost = cost; Attacks = attacks; Dies = dies; Colour = colour;
@@ -173,7 +193,7 @@
             public float AttackDelay, Range, RangeInc, Health;
             public TowerAttackBehavior Attacks;
             public TowerDeathBehavior Dies;
-            public int[] Colour;
+            public Rgb Colour;
         }
     }
 }
